A row in the magic mirror award list whose level requirement is not yet met shows neither the claimed marker nor the claim button, and nothing on it says how far the player has got. Such rows should show in their title how many levels are passed out of how many are needed, so players can see what is left. Claimed and claimable rows should keep their present title.

A row has three states, but UpdateItem only gives feedback for two of them. A claimed entry turns on mGeted, and an unclaimed entry that meets the requirement shows mGetBtn. An unclaimed entry that falls short gets mGeted off and the button off too, because the comparison of maxPassLevelCount with the sid as a number is false. The title is the same localized text built from the sid in all three cases, so the locked state is recognisable only by something being absent. Both numbers needed to explain it are already read in that comparison and then thrown away.

I want to keep those two values and, only when the entry is locked, end the title with them. Take sid "5" with 3 passed levels. Today the label is whatever Lang.get returns for "magicMirror_buTitle" and "5", with no marker and no button; afterwards it is that same text followed by " (3/5)". With 5 passed levels the comparison holds, the button appears and the title has no suffix, exactly as now. A claimed entry also keeps its plain title.

The alternative the code suggests is to leave the button visible in the locked state and disable it, or to put the counts in a label of their own. The first changes the rule that the button is visible only when the entry can be claimed, and would need a disabled look and a decision about what a tap does. The second needs a new object in the row's prefab. The title label is already there and already carries the level text, so extending it is the smallest step. Plain digits in brackets also avoid a new language key, at the cost that translators cannot reorder them. I leave out colour markup, since I would have to check what the label supports.

Rows are refilled: MagicMirGetWidget fetches the component from an existing object and calls UpdateItem with another list entry. The text therefore has to be rebuilt on each call and never appended to what the label already holds. Starting from a fresh Lang.get result and assigning mName.text once, after the state is known, means a row that was locked and is then filled with a claimed entry loses its counter. I also keep the conversion of the sid inside the unclaimed branch, so claimed entries still do not depend on it. The longer title probably fits, but the label width should be checked with the longest translation and two-digit or three-digit counts.

A test should pin the boundary: for sid "5", 4 passed levels give a title ending in "(4/5)" and a hidden button, while 5 give the plain title and a visible button. It should also refill one row from locked to claimed and check that no counter remains. The class comment describes when the button is visible, so it should mention the locked title as well.

@@ -2,7 +2,10 @@
  * Shows one progress-award row: a title built from the entry's sid, a grid of the entry's rewards,
  * and either a claimed marker or a claim button. The button is visible only when
  * MagicMirrorModel.inst.maxPassLevelCount is at least the sid read as a number; for example, sid
- * "5" needs 5 passed levels. A successful claim marks the entry claimed, re-sorts and reloads the
+ * "5" needs 5 passed levels. While the entry is still locked (not claimed and not yet claimable),
+ * neither marker nor button is shown, and the title ends with the passed and needed level counts
+ * instead; for example, sid "5" with 3 passed levels adds "(3/5)".
+ * A successful claim marks the entry claimed, re-sorts and reloads the
  * parent MagicMirGetWidget, shows the reward popup and refreshes the root view's red point.
  */
 using UnityEngine;
@@ -41,7 +44,9 @@
     {
         mData = data;
 
-        mName.text = Lang.get("magicMirror_buTitle", mData.sid);
+        // Built from scratch on every call, so a refilled row never keeps the counts of the entry
+        // it showed before.
+        string title = Lang.get("magicMirror_buTitle", mData.sid);
 
         if (mData.isGet)
         {
@@ -50,9 +55,20 @@
         }
         else
         {
+            var passCount = MagicMirrorModel.inst.maxPassLevelCount;
+            var needCount = mData.sid.ToInt();
+            bool canGet = passCount >= needCount;
+
             mGeted.SetActive(false);
-            mGetBtn.gameObject.SetActive(MagicMirrorModel.inst.maxPassLevelCount >= mData.sid.ToInt());
+            mGetBtn.gameObject.SetActive(canGet);
+
+            if (!canGet)
+            {
+                title = string.Format("{0} ({1}/{2})", title, passCount, needCount);
+            }
         }
+
+        mName.text = title;
 
         SetAwards();
     }
